A recorded tree list sort step can only sort its header once. Because the sort action has no direction, a test that needs the column in the state that follows the first one must carry a duplicate step, and nothing in the test shows that the two belong together. Let a single step sort the same header several times, settable with the step's other behaviour properties, within a small sensible limit. Playback, generated code and the step's description must all agree. Steps already recorded or saved must keep sorting once, with the same description.

The class is a test step that sorts a column of a tree list. At present, Execute takes the header cell from ControlElement and calls Sort on it exactly once, and ToCode writes one Sort call against ControlName. The comment in Execute gives the reason for the gap: Sort takes no direction, so there is nothing to pass that would ask for a particular order. One step means one move along the header's sort states, whatever the test author had in mind.

That is awkward whenever the wanted state is not the first one. The only way to get there today is to put a second identical step after the first. Both then read "sort column 'Name'." in the test, and nothing says that the second is there on purpose. Someone tidying the test could easily delete it as a double recording, and the checks after it would then run against a differently ordered list.

A direction property would be the obvious wish, but I don't think this class can honour it. Sort gives no say over direction, and nothing in Execute reads the current state of the column. Promising "descending" would mean knowing which state the header starts in and how many states it cycles through, and both probably depend on how the page configures the control. A count promises only what the step can deliver: this many sorts, in a row, on this header.

I store the count as the number of sorts after the first, in AdditionalSorts, and not as a total. The class is marked both Serializable and DataContract, so steps may already be saved in either form. Data contract deserialization runs neither constructors nor field initialisers, so a total that defaults to 1 would come back as 0 from an older saved step, and that step would silently stop sorting. With the number of further sorts, the natural zero of an int already means "sort once", and no deserialization callback is needed to repair it.

The saved form deserves the same care in the other direction. The data member uses EmitDefaultValue set to false, so a step that sorts once gains no new entry when it is written through the data contract. The field carries OptionalField, because a formatter that works on the Serializable fields would otherwise object when the value is absent from an older stream. A step that does use the setting writes one extra member, which is unavoidable if the setting is to survive a save.

The value needs bounds. A negative count has no meaning, and a very large one is harmful in a particular way here: ToCode writes one statement per sort, so a mistyped number would produce an enormous generated method. I allow 0 to 9. That is far more than cycling through a few sort states should take, and it keeps the generated code short. The setter throws ArgumentOutOfRangeException for anything else, so both -1 and 10 are refused when they are entered, while the previous value stays in place and no change notification is raised.

In Execute I take the cell from ControlElement inside the loop instead of holding one across all the sorts. Sorting a tree list often makes the page rebuild its header, and a wrapper obtained before the first sort may then point at something stale. Whether ControlElement itself resolves afresh after such a rebuild is framework behaviour that still has to be checked against a list that posts back. Asking again on each pass at least gives it the chance, and it costs nothing for a step that sorts once.

ToCode repeats the same InvokeMethod call with the same arguments and the same bounds as Execute, so recorded playback and generated code issue the same number of sorts. I prefer repeated statements to a loop in the generated code, since the descriptor already has a way to emit a method call, while emitting a loop would probably need to differ by target language. Each InvokeMethod call should append its own statement, and a test ought to confirm that.

The description has to reveal the count, or the new setting would hide as much as the duplicate step does. With ColumnName "Name" and no further sorts, the text is "sort column 'Name'.", character for character what it is now. With AdditionalSorts at 1 it becomes "sort column 'Name' 2 times.", giving the total, because that is what a reader of the test wants to know. A null column name still shows as empty quotes in both forms.

Existing callers are unaffected. The header cell translator builds this descriptor from a locator element and a column name, and that constructor keeps its signature. A newly recorded step therefore starts at zero and sorts once. I leave the recording side alone: merging consecutive header clicks into one step would be a separate decision, and an author can set the count on the step instead.

Tests should pin down the default first: a fresh descriptor, and one loaded from data without the new member, both sort once and keep the old description. Then, with the value at 2, Execute should sort three times, ToCode should write three Sort calls, and the description should end in "3 times.". The limits need 0 and 9 accepted and -1 and 10 refused. A save and reload of a step set to 2 should return 2, and a step left at 0 should write no extra member through the data contract.

@@ -13,7 +13,8 @@
 namespace Telerik.WebAii.Design.Translators.Html.TreeList
 {
     /// <summary>
-    /// Represents a descriptor used for performing column sorting
+    /// Represents a descriptor used for performing column sorting. One step can sort the same
+    /// header several times in a row, to reach a sort state that comes after the first one.
     /// </summary>
     [Serializable]
     [DataContract(Name = "TreeListColumnSortActionDescriptor")]
@@ -24,6 +25,19 @@
         /// cell.
         /// </summary>
         private string columnName;
+
+        /// <summary>
+        /// Highest accepted number of additional sorts. ToCode writes one statement per sort, so
+        /// the limit keeps the generated code short.
+        /// </summary>
+        private const int MaxAdditionalSorts = 9;
+
+        /// <summary>
+        /// Number of sorts after the first one. Steps saved without this value load as 0, which
+        /// sorts once.
+        /// </summary>
+        [OptionalField]
+        private int additionalSorts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeListColumnSortActionDescriptor"/> class.
@@ -65,6 +79,31 @@
         }
 
         /// <summary>
+        /// Gets or sets how many more times the header is sorted after the first sort.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("How many more times the column is sorted after the first sort (0 to 9).")]
+        [DataMember(EmitDefaultValue = false)]
+        public int AdditionalSorts
+        {
+            get
+            {
+                return additionalSorts;
+            }
+            set
+            {
+                if (value < 0 || value > MaxAdditionalSorts)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of additional sorts must be between 0 and 9.");
+                }
+
+                additionalSorts = value;
+                OnPropertyChanged("AdditionalSorts");
+            }
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -73,7 +112,13 @@
             get
             {
                 // A null column name is shown as empty quotes: "sort column ''.".
-                return String.Format("sort column '{0}'.", ColumnName != null ? ColumnName.ToString() : string.Empty);
+                string name = ColumnName != null ? ColumnName.ToString() : string.Empty;
+                if (AdditionalSorts == 0)
+                {
+                    return String.Format("sort column '{0}'.", name);
+                }
+
+                return String.Format("sort column '{0}' {1} times.", name, AdditionalSorts + 1);
             }
         }
 
@@ -83,9 +128,13 @@
         /// <param name="browser"></param>
         public override void Execute(Browser browser)
         {
-            TreeListHeaderCell rgh = ControlElement.As<TreeListHeaderCell>();
-            // Sort takes no direction, so each run issues one sort on the recorded header cell.
-            rgh.Sort();
+            // Sort takes no direction, so a later sort state is reached by sorting again. The cell
+            // is taken from ControlElement for each sort, as the page may rebuild its header.
+            for (int i = 0; i <= AdditionalSorts; i++)
+            {
+                TreeListHeaderCell rgh = ControlElement.As<TreeListHeaderCell>();
+                rgh.Sort();
+            }
         }
 
         /// <summary>
@@ -94,8 +143,11 @@
         public override void ToCode()
         {
             base.ToCode();
-            // The generated code calls Sort on the header cell, which matches Execute.
-            InvokeMethod(ControlName, typeof (TreeListHeaderCell), true, "Sort");
+            // The generated code calls Sort on the header cell as many times as Execute does.
+            for (int i = 0; i <= AdditionalSorts; i++)
+            {
+                InvokeMethod(ControlName, typeof (TreeListHeaderCell), true, "Sort");
+            }
         }
     }
 }
